The form for changing a recurring gift starts its new amount from the current one, so an amount can be compared with what it replaces. The schedule has no such counterpart. It is held only in the raw fields the form lets people edit, so once those are altered nothing says how the gift recurs today. Please have the form model also carry a short, readable English description of the template's stored schedule, for both days-of-month and periodic gifts. Odd or incomplete stored values must not produce a misleading description. The existing fields must keep their present values.

The model treats its two halves differently. The header comment says that NewAmount starts equal to the current Amount, so the old and the new figure are both available. The schedule has only RecurType, DaysOfMonth, RecurEveryCount and RecurEveryInterval, and those are filled from the template and then serve as the fields being changed. As soon as one of them takes a new value, the shape no longer knows what the gift did before.

The raw values are also awkward to show to a donor. A stored text of "15,1" or a count of 2 beside an interval of "Month" is input, not a sentence. Any view that wanted to show the present schedule would have to assemble the wording itself, and two views already build this shape from a template ID, so the wording could easily drift between them.

The days-of-month branch already does most of the work and throws it away. It calls ParseDaysOfMonthInput, receives an int array in aDaysOfMonth and a Remainder string, and uses neither. That is the natural place to build the description: the template is loaded, the parse is done, and no extra call is needed.

I add one string property, CurrentSchedule, set once in the constructor. I considered a computed getter over RecurType and the other schedule fields, but it would describe whatever the form holds at that moment, so after an edit it would report the new schedule as the current one. A value fixed at load time keeps the meaning that Amount has beside NewAmount. The price is that a shape made in any other way has null there unless the caller carries the text over, and the property comment says so.

For days of month, I sort the parsed days, drop repeats and write them as ordinals. Taking "15,1" and assuming the parser returns 15 and 1 with nothing left over, the present lines leave DaysOfMonth as "15,1" and offer nothing else. With the new lines DaysOfMonth is still "15,1", and CurrentSchedule reads "On the 1st and 15th of each month". A single day such as 31 gives "On the 31st of each month". Three days, say 1, 10 and 20, come out as "On the 1st, 10th and 20th of each month".

The parser can hand back a remainder, which is probably the part of the text it did not understand. Describing only the days it did understand would be a confident half-truth about when someone is charged. So if the remainder holds anything but white space, if there are no days, or if any number falls outside 1 to 31, I show the stored text after "Days of month: ". That is less polished but cannot misstate the schedule. Whether some spellings leave a harmless separator in the remainder still has to be checked; if they do, the result is only the plainer form.

For periodic gifts the sentence depends on the count and the interval. A count of 1 with "Month" becomes "Every month", and 2 with "Week" becomes "Every 2 weeks". Today both reach the form only as a number and a word. I compare the interval without regard to case and accept singular and plural for day, week, month and year, because these lines do not settle which spelling the template stores.

An interval outside those words is shown as stored, after the count, so 3 with "Quarter" gives "Every 3 Quarter". Adding an s to an unknown word, or to a short code if one is ever stored, would be guessing. The grammar is poor in that case, but the facts are right, and a further unit can be given its own case later.

The existing comment in the periodic branch points out that the count and interval are copied as nullable values with no fallback defaults. I keep to that spirit. If the count is missing or below 1, or the interval is blank, CurrentSchedule is null instead of something like "Every 0 months". A view can then leave the line out. Null and the "Days of month: " form therefore mean different things: no usable schedule is stored, or one is stored that cannot be put neatly into words.

Nothing existing moves. The days-of-month text, count, interval and RecurType are assigned as before, and the parse call has the same arguments. Callers that copy RecurEveryCount or RecurEveryInterval out of the shape get the same values. What a caller can notice is one more public property, which would also show up wherever the shape is serialized. The helpers are private and static, and the only new import is System.Linq.

The wording is English and fixed in the class. If the forms are ever localised, this text will have to move with the rest, but the fields next to it already use plain English keys such as "DaysOfMonth" and "Periodic", so I see no reason to build a resource lookup for one sentence now. The header comment gains a sentence so that the description of the constructor's work stays complete.

Tests should pin down the ordinals most easily got wrong: 11, 12 and 13 take "th", while 21, 22, 23 and 31 take "st", "nd", "rd" and "st". They should also cover unsorted and repeated days, a non-empty remainder, a count of 1 against a count of 2, an unknown interval, and a null or zero count. One more case should load a template, change RecurEveryCount on the shape and confirm that CurrentSchedule still gives the stored schedule, since that is the whole point of the property.

@@ -3,13 +3,15 @@
  * template and copies its amounts, offline flags, donor and next recurrence date. It fills either
  * the DaysOfMonth or the Periodic schedule fields, depending on whether the template stores days
  * of month. NewAmount starts equal to the current Amount, so an unchanged form keeps the existing
- * amount. CreateForReconcile builds a ChangePledgeShape from a donation exactly as
+ * amount. CurrentSchedule puts the template's stored schedule into words, so the form can show it
+ * beside the fields being changed. CreateForReconcile builds a ChangePledgeShape from a donation exactly as
  * ChangePledgeShape.CreateForReconcile does.
  */
 using Galsanex.Platform.Application.ClientSettings;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.Data;
 using System;
+using System.Linq;
 
 
 namespace Galsanex.Platform.Application
@@ -45,6 +47,7 @@
 				this.DaysOfMonth = donationRecurTemplate.DaysOfMonth;
 				string Remainder = "";
 				int[] aDaysOfMonth = PaymentSubscription.App.ParseDaysOfMonthInput(out Remainder, donationRecurTemplate.DaysOfMonth);
+				this.CurrentSchedule = DescribeDaysOfMonth(aDaysOfMonth, Remainder, donationRecurTemplate.DaysOfMonth);
 			}
 			else
 			{
@@ -53,6 +56,7 @@
 				// fallback defaults.
 				this.RecurEveryCount = donationRecurTemplate.RecurEveryCount;
 				this.RecurEveryInterval = donationRecurTemplate.RecurEveryInterval;
+				this.CurrentSchedule = DescribePeriod(this.RecurEveryCount, this.RecurEveryInterval);
 			}
         }
 
@@ -70,6 +74,14 @@
         public string DaysOfMonth { get; set; }
         public int? RecurEveryCount { get; set; }
         public string RecurEveryInterval { get; set; }
+
+		/// <summary>
+		/// The template's schedule in words, as it was when the template was loaded. It does not
+		/// follow later changes to the schedule fields. Null when no usable schedule is stored, or
+		/// when the shape was not built from a template.
+		/// </summary>
+		public string CurrentSchedule { get; set; }
+
 		public string ChangeRecurringGiftChoice { get; set; }
 
 		public bool AutomaticExternalPayments { get; set; }
@@ -88,6 +100,58 @@
 		public string OtherName { get; set; }
 		public string OtherAccountNumber { get; set; }
 		public string OtherNote { get; set; }
+
+		// Falls back to the stored text when it does not parse completely into days from 1 to 31.
+		private static string DescribeDaysOfMonth(int[] days, string remainder, string storedText)
+		{
+			if (days == null || days.Length == 0 || !string.IsNullOrWhiteSpace(remainder)
+				|| days.Any(d => d < 1 || d > 31))
+			{
+				return "Days of month: " + storedText;
+			}
+
+			string[] ordinals = days.Distinct().OrderBy(d => d).Select(d => ToOrdinal(d)).ToArray();
+			string last = ordinals[ordinals.Length - 1];
+			if (ordinals.Length == 1)
+			{
+				return "On the " + last + " of each month";
+			}
+
+			string others = string.Join(", ", ordinals.Take(ordinals.Length - 1).ToArray());
+			return "On the " + others + " and " + last + " of each month";
+		}
+
+		private static string DescribePeriod(int? count, string interval)
+		{
+			if (!count.HasValue || count.Value < 1 || string.IsNullOrWhiteSpace(interval))
+			{
+				return null;
+			}
+
+			string unit;
+			switch (interval.Trim().ToLowerInvariant())
+			{
+				case "day": case "days": unit = "day"; break;
+				case "week": case "weeks": unit = "week"; break;
+				case "month": case "months": unit = "month"; break;
+				case "year": case "years": unit = "year"; break;
+				default:
+					// Unknown intervals are shown as stored.
+					return "Every " + count.Value + " " + interval.Trim();
+			}
+			return count.Value == 1 ? "Every " + unit : "Every " + count.Value + " " + unit + "s";
+		}
+
+		private static string ToOrdinal(int day)
+		{
+			switch (day)
+			{
+				case 1: case 21: case 31: return day + "st";
+				case 2: case 22: return day + "nd";
+				case 3: case 23: return day + "rd";
+				default: return day + "th";
+			}
+		}
 
 		/// <summary>
 		/// This returns a pledge shape, not a recurring gift shape. Missing periodic counts become
